In Direct mode the connect dialog is harder to use than it needs to be. A whole address such as dbhost:1522:ORCL, typed or pasted into the Host field, is taken as the host name, and the field's drop-down is always empty. A dialog opened on a connection that is already Direct does not label the field Host either. Accept host:port and host:port:sid there and spread them over the fields. Offer Direct addresses that connected earlier in the session, in a readable list. Show the accepted forms as a hint, and label the field correctly from the start.

The constructor treats an address as three separate values: it copies Server into edServer, Port into edPort and Sid into edSid. On Connect, btnOk_Click assigns FConnection.Server straight from edServer.Text. Nothing in between looks at what the text contains, so a complete address put in the Host field goes to the connection as if all of it were a host name. Such a host will probably fail to resolve, and the comment above ConnectAttempts says that the third Oracle failure closes the dialog.

The drop-down has a related gap. The Direct branch of cbDirect_CheckedChanged clears edServer.Items and adds nothing, and its comment says the list is left empty because the host is typed in. A combo box that can never offer anything is an odd control to show, and the dialog does know one useful thing: which addresses have just opened successfully. A person who moves between two or three databases types the same host, port and SID again each time.

The third weakness is in the constructor. Its own comment says that the designer leaves the box checked, so a true value raises no CheckedChanged. The text "Host" is assigned only in the handler for that event. A dialog opened on a connection that is already Direct therefore never gets the Host label until somebody toggles the box off and on again. A list filled only in that handler would be missing in the same case, so I have to solve this one anyway.

I move the handler's body into ApplyDirectMode and let the constructor call it when the box is still checked after the assignment. When the value is false, the event fires and the same method runs through the handler. The condition matters: an unconditional call would run the non-Direct branch twice for an ordinary connection, and that branch asks for the server list, which may be slow. ApplyDirectMode also sets the client height, 200 without the panel and 260 with it, so the constructor's separate sum of 170, 30 and 60 has no further purpose. The result is still 260 for Direct.

For the address itself I accept exactly two shapes, host:port and host:port:sid. ParseAddress splits on the colon, demands two or three parts, trims each, refuses any empty part and requires the second to be plain digits. Anything else is left exactly as typed and goes to the connection as it does now. I prefer this to an error message for malformed input, because the dialog cannot know every form of host that the connection accepts, and refusing text here could block something that works today.

IPv6 addresses are the obvious danger with a colon separator. An address short enough to split into two or three parts has to use the double colon, and that yields an empty part. Splitting "::1" gives two empty strings and "1", so it is rejected and stays untouched. Longer ones such as "fe80::1:2" give more than three parts and are rejected by the count. No IPv6 host is mistaken for a host and port.

With "dbhost:1522:ORCL" in the Host field, 1521 in the port field and an empty SID, the present lines set FConnection.Server to the full string "dbhost:1522:ORCL", and the other two fields know nothing of 1522 or ORCL. Under the new lines SplitAddress runs first, so edServer.Text is "dbhost", edPort.Value is 1522 and edSid.Text is "ORCL" by the time the assignments start. With "dbhost:1522" the host and port change and the SID field keeps what it had, since a two-part address says nothing about the SID.

The port needs a range check as well as a digit check. NumericUpDown throws when Value is set outside its Minimum and Maximum, so SplitAddress compares the parsed number with those two properties and leaves the text alone if it does not fit. Reading the limits from edPort avoids a second copy of them that could drift. A number too large for an int already fails in TryParse.

I split at three moments: when focus leaves the Host field, when Connect is pressed, and when Direct is switched on. Leaving the field lets the user see the port and SID filled in before connecting. The call in btnOk_Click is still necessary, because pressing Enter can trigger the accept button without moving focus. The call after toggling covers an address that is already in the box. SplitAddress returns at once when Direct is off, so a name typed for the Server mode is never taken apart.

I considered splitting on every selection change in the drop-down, so that a picked address spreads immediately. Arrow keys also change the selection, so resetting it each time would stop a keyboard user from getting past the first entry. Waiting until focus leaves treats picked and typed text alike. SplitAddress does have to set SelectedIndex to -1 before writing the host: while an item is selected, the combo box can go on reporting that item's text, and Connect would then read the full address again.

Addresses are remembered only after Open has returned, so a mistyped host never enters the list. RecentAddresses is static because callers construct the form anew for each use; the design host does so each time its Connect item is chosen. It holds up to ten entries, newest first, compared without regard to case so that DBHOST and dbhost do not both appear. It lives in memory only and contains no user name or password. I do not write it to disk, since that would bring in a stored format nobody has asked for.

An entry is worth offering only if picking it restores everything. RememberAddress therefore skips an empty host or SID, and any host or SID that itself contains a colon. Without the SID rule, a host:port entry picked later would keep whichever SID was in the field, which might belong to a different database. An IPv6 host still connects as before; it simply does not show up in the list.

A format that is accepted silently is hard to discover, so ApplyDirectMode puts a tooltip on both the label and the field in Direct mode and removes it otherwise. The tooltip is created in the components container, which the form's Dispose probably already handles. I also double the drop-down width in Direct mode, because two entries for one host differ only at the end, which is the part a narrow list cuts off. In Server mode the width goes back to that of the field.

The wizard, the design host and the tests all pass just a connection, and the constructor signature does not change. One visible effect for callers is that a Direct connection whose Server already holds host:port ends up with separate values after a successful Connect. Tests should pin the label and the 260 height for a form opened on a Direct connection, the three-part and two-part splits, "::1" and an out-of-range port left as typed, no splitting with Direct off, and a second form offering the address that the first one opened, once and at the top.

@@ -6,8 +6,13 @@
  * OK on success. If the form closes with any other result, ConnectForm_Closed puts the saved
  * ConnectionString back, which undoes settings left by failed attempts. Toggling the Direct box
  * shows or hides the SID/port panel, relabels the server field and refills its drop-down.
+ * In Direct mode the host field also takes a whole address, host:port or host:port:sid, which is
+ * spread over the host, port and SID fields, and its drop-down offers the Direct addresses that
+ * were opened successfully earlier in this process.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Data.Common;
 using System.Drawing;
 using System.ComponentModel;
@@ -47,6 +52,10 @@
     private CheckBox cbDirect;
     private Label lbDirect;
     /// <summary>
+    /// Shows the accepted address forms on the host field in Direct mode.
+    /// </summary>
+    private ToolTip toolTip;
+    /// <summary>
     /// Snapshot taken in the constructor before any edits; ConnectForm_Closed restores it unless
     /// the result is OK.
     /// </summary>
@@ -57,6 +66,20 @@
     /// the dialog with Cancel.
     /// </summary>
     private int ConnectAttempts = 3;
+
+    private const string AddressHint = "host, host:port or host:port:sid";
+
+    /// <summary>
+    /// The most entries that RecentAddresses keeps.
+    /// </summary>
+    private const int MaxRecentAddresses = 10;
+
+    /// <summary>
+    /// Direct addresses that were opened successfully, as host:port:sid strings with the newest
+    /// first. Shared by all dialogs of the process and never saved; holds no user names or
+    /// passwords.
+    /// </summary>
+    private static readonly ArrayList RecentAddresses = new ArrayList();
 
     public ConnectForm(OracleConnection oraConnection)
     {
@@ -75,18 +98,13 @@
         this.edServer.Text = oraConnection.Server;
         this.edPort.Value = oraConnection.Port;
         this.edSid.Text = oraConnection.Sid;
-        // Height is 170 + 30 + 60 = 260, the same as the designer's ClientSize, which fits the
-        // Direct layout with the SID/port panel showing.
-        int H = 170;
 
         this.cbDirect.Visible = true;
-        H += 30;
-        H += 60;
-        this.ClientSize = new System.Drawing.Size(ClientSize.Width, H);
-        // Set after sizing. The designer leaves the box checked, so a true value raises no
-        // CheckedChanged, while false fires cbDirect_CheckedChanged, which shrinks the form to 200
-        // and loads the server list.
+        // The designer leaves the box checked, so false fires cbDirect_CheckedChanged, which
+        // applies the mode, while a true value raises no CheckedChanged and needs the call below.
         this.cbDirect.Checked = oraConnection.Direct;
+        if (this.cbDirect.Checked)
+            ApplyDirectMode();
     }
 
     /// <summary>
@@ -109,6 +127,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.edPassword = new System.Windows.Forms.TextBox();
       this.edServer = new System.Windows.Forms.ComboBox();
       this.lbServer = new System.Windows.Forms.Label();
@@ -145,6 +165,7 @@
       this.edServer.Name = "edServer";
       this.edServer.Size = new System.Drawing.Size(130, 21);
       this.edServer.TabIndex = 2;
+      this.edServer.Leave += new System.EventHandler(this.edServer_Leave);
       // 
       // lbServer
       // 
@@ -320,6 +341,10 @@
         // Closes any open session first so that the Open below runs with the new settings.
         FConnection.Close();
 
+        // Enter presses this button without taking focus from the host field, so a whole address
+        // may still be waiting there.
+        SplitAddress();
+
         FConnection.Direct = cbDirect.Checked;
         FConnection.UserId = edUsername.Text;
         FConnection.Password = edPassword.Text;
@@ -332,6 +357,8 @@
             Cursor.Current = SqlCursors.WaitCursor;
             this.FConnection.Open();
             Cursor.Current = Cursors.Default;
+            // Only reached when Open succeeded, so mistyped addresses are never offered again.
+            RememberAddress();
             // Assigning DialogResult on a modal form closes it once this handler returns.
             DialogResult = DialogResult.OK;
         } 
@@ -387,6 +414,106 @@
 
     private void cbDirect_CheckedChanged(object sender, EventArgs e)
     {
+      ApplyDirectMode();
+      // The text entered before the switch may already be a whole address.
+      SplitAddress();
+    }
+
+    private void edServer_Leave(object sender, System.EventArgs e)
+    {
+      SplitAddress();
+    }
+
+    /// <summary>
+    /// In Direct mode, spreads a whole address from the host field over the host, port and SID
+    /// fields. Any other text stays as it was entered.
+    /// </summary>
+    private void SplitAddress()
+    {
+      if (!cbDirect.Checked)
+        return;
+
+      string host;
+      int port;
+      string sid;
+      if (!ParseAddress(edServer.Text, out host, out port, out sid))
+        return;
+      // NumericUpDown throws on a value outside its range.
+      if (port < edPort.Minimum || port > edPort.Maximum)
+        return;
+
+      // While a drop-down item is selected, the combo box can report the text of that item
+      // instead of the text assigned here.
+      edServer.SelectedIndex = -1;
+      edServer.Text = host;
+      edPort.Value = port;
+      // host:port says nothing about the SID, so the field keeps its value.
+      if (sid != null)
+        edSid.Text = sid;
+    }
+
+    /// <summary>
+    /// Reads host:port or host:port:sid; sid is null for the shorter form. An IPv6 address is
+    /// never taken for one of these, because it has either an empty part or more than three.
+    /// </summary>
+    private static bool ParseAddress(string address, out string host, out int port, out string sid)
+    {
+      host = null;
+      port = 0;
+      sid = null;
+
+      string[] parts = address.Split(':');
+      if (parts.Length < 2 || parts.Length > 3)
+        return false;
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        parts[i] = parts[i].Trim();
+        if (parts[i].Length == 0)
+          return false;
+      }
+
+      if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port))
+        return false;
+
+      host = parts[0];
+      if (parts.Length == 3)
+        sid = parts[2];
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the Direct address in the fields at the top of RecentAddresses.
+    /// </summary>
+    private void RememberAddress()
+    {
+      if (!cbDirect.Checked)
+        return;
+
+      string host = edServer.Text.Trim();
+      string sid = edSid.Text.Trim();
+      // Keep only what ParseAddress can take apart again into the same three values.
+      if (host.Length == 0 || sid.Length == 0 || host.IndexOf(':') >= 0 || sid.IndexOf(':') >= 0)
+        return;
+
+      string port = ((int)edPort.Value).ToString(CultureInfo.InvariantCulture);
+      string address = host + ":" + port + ":" + sid;
+
+      for (int i = RecentAddresses.Count - 1; i >= 0; i--)
+      {
+        if (string.Compare((string)RecentAddresses[i], address, StringComparison.OrdinalIgnoreCase) == 0)
+          RecentAddresses.RemoveAt(i);
+      }
+      RecentAddresses.Insert(0, address);
+      if (RecentAddresses.Count > MaxRecentAddresses)
+        RecentAddresses.RemoveAt(RecentAddresses.Count - 1);
+    }
+
+    /// <summary>
+    /// Fits the label, drop-down, hint, SID/port panel and form height to the Direct box.
+    /// </summary>
+    private void ApplyDirectMode()
+    {
       // 200 fits the layout without the SID/port panel; Direct mode adds 60 to reach 260.
       int height = 200;   
 
@@ -395,8 +522,9 @@
       if (cbDirect.Checked) 
       {
           lbServer.Text = "Host";
-          // In Direct mode the host is typed in, so the drop-down is left empty.
+          // There is no server list in Direct mode; offer the addresses that worked before.
           edServer.Items.Clear();
+          edServer.Items.AddRange(RecentAddresses.ToArray());
           height += 60;
       } 
       else 
@@ -417,6 +545,12 @@
           }
       }
 
+      string hint = cbDirect.Checked ? AddressHint : null;
+      toolTip.SetToolTip(lbServer, hint);
+      toolTip.SetToolTip(edServer, hint);
+      // Whole addresses are longer than the field, and those of one host differ only at the end.
+      edServer.DropDownWidth = cbDirect.Checked ? 2 * edServer.Width : edServer.Width;
+
       ClientSize = new System.Drawing.Size(ClientSize.Width, height);
     }
   }
